The two methods that turn fetched files into JSON and JSON into rows repeat themselves in ways that make them hard to change safely. Reading one file mixes locating it, trimming its name several times over, and converting XML, all inside the loop that collects the results. The lookup of a map field's target column is also spelled out separately each time it is needed. Tidy this so that each of these rules is stated once and the loops read plainly. Callers must get exactly the same JSON, rows and errors as today.

The loop in convertFTPToDatatable does three jobs for each file: it works out where the file is, reads it and turns XML into JSON if needed, and adds the parsed result to the array. The path line alone calls `_file.Trim()` three times, once for the rooted test and once in each branch. Then `_text` first holds the raw content and, for an XML file, is overwritten with the converted content, so its meaning depends on where in the body one is reading.

The second awkward spot is the column name. `_field["InternalField"].ToString()` appears twice where the columns are created and once more where a row is filled. Those places have to agree: if someone changes how the name is derived in the first loop and forgets the other, the row is filled through a column that was never created, and the assignment throws. Nothing is wrong today, but the rule deserves a single home.

So I give each rule its own small private method: resolvePath trims once and decides between the rooted path and the one under `lib.CommonConstant.user_path`, readAsJson returns the content as JSON text, and columnName gives the column a map field fills. The file loop then shrinks to one statement that resolves, reads, parses and adds. I keep `JToken.Parse` in that loop because both kinds of file end there as text. Returning a token from the reader would only mean parsing in two branches. In readAsJson the non-XML case returns early, which leaves the XML conversion as a straight run with no reassigned variable.

An input such as ` in/orders.XML ` shows the path rule. Under the present lines the spaces go, the name is not rooted, and it is combined with the user path. With a user path of `/data/user` on a Unix system that gives `/data/user/in/orders.XML`. The ending matches because the comparison ignores case, so content of `<order><id>7</id></order>` becomes an object whose `order.id` is the string `7`. The new lines give the same path and the same element. A rooted name such as `/tmp/a.json` is still used as it stands after trimming, and its text goes to the parser untouched.

For the rows, take a map field with InternalField `OrderNo` and RefField `order.id`. Both before and after, a column `OrderNo` is created if there is none yet, and the element above puts `7` in it. An element without that path still gets `DBNull.Value`, since the null test on `_value` stays as it is. Two fields naming the same column still share it, because the `Contains` check remains in front of `Add`. I hold the name in a local in that loop so that the check and the creation cannot drift apart.

I considered also lifting the `ExportSeq` assignment out of the field loop, since each field overwrites the previous one and only the last value survives. I leave it where it is. Moving it needs a special case for a map with no rows, and it could change which error surfaces first when a map is malformed. That is a separate decision, and this work is meant to leave results alone. For the same reason I don't read the whole map into a list up front, which would touch `RefField` even when there are no elements.

The public names and signatures don't change, and FileInterfaceScheduler, which passes the JSON from the first method straight into the second, needs no adjustment. Tests should pin down a padded relative name, a rooted name, an XML file with an upper-case ending and a plain JSON file. On the row side they should cover a path that is found, one that is missing, and two fields sharing a column.

@@ -18,17 +18,39 @@
             JArray _root = new JArray();
             foreach (string _file in a_files)
             {
-                string _path = Path.IsPathRooted(_file.Trim()) ? _file.Trim() : Path.Combine(lib.CommonConstant.user_path, _file.Trim());
-                string _text = File.ReadAllText(_path);
-                if (_path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                {
-                    XmlDocument _doc = new XmlDocument();
-                    _doc.LoadXml(_text);
-                    _text = JsonConvert.SerializeXmlNode(_doc);
-                }
-                _root.Add(JToken.Parse(_text));
+                _root.Add(JToken.Parse(readAsJson(resolvePath(_file))));
             }
             return _root.ToString();
+        }
+
+        /// <summary>
+        /// The trimmed path of a fetched file; one that is not rooted is taken under the user path.
+        /// </summary>
+        private static string resolvePath(string a_file)
+        {
+            string _file = a_file.Trim();
+            return Path.IsPathRooted(_file) ? _file : Path.Combine(lib.CommonConstant.user_path, _file);
+        }
+
+        /// <summary>
+        /// The content of the file as JSON text; an XML file is converted.
+        /// </summary>
+        private static string readAsJson(string a_path)
+        {
+            string _text = File.ReadAllText(a_path);
+            if (!a_path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                return _text;
+            XmlDocument _doc = new XmlDocument();
+            _doc.LoadXml(_text);
+            return JsonConvert.SerializeXmlNode(_doc);
+        }
+
+        /// <summary>
+        /// The name of the column that a field of the map fills.
+        /// </summary>
+        private static string columnName(DataRow a_field)
+        {
+            return a_field["InternalField"].ToString();
         }
 
         /// <summary>
@@ -43,8 +65,9 @@
             _rows.Columns.Add("ImportTime", typeof(DateTime));
             foreach (DataRow _field in a_map.Rows)
             {
-                if (!_rows.Columns.Contains(_field["InternalField"].ToString()))
-                    _rows.Columns.Add(_field["InternalField"].ToString());
+                string _column = columnName(_field);
+                if (!_rows.Columns.Contains(_column))
+                    _rows.Columns.Add(_column);
             }
             int _pos = 0;
             foreach (JToken _element in JArray.Parse(a_json))
@@ -55,7 +78,7 @@
                 foreach (DataRow _field in a_map.Rows)
                 {
                     JToken _value = _element.SelectToken(_field["RefField"].ToString());
-                    _row[_field["InternalField"].ToString()] = _value == null ? (object)DBNull.Value : _value.ToString();
+                    _row[columnName(_field)] = _value == null ? (object)DBNull.Value : _value.ToString();
                     _row["ExportSeq"] = _field["ExportSeq"];
                 }
                 _rows.Rows.Add(_row);
